The monster packet readers are hard to review. Each one mixes element types, level key, finiteness and value limits in a single condition, in a different order per packet. The affliction limits are bare numbers, so nothing says what kind 255 or the 15 and 200 caps mean. Rework both readers so that shape and rules read separately and the common rules are stated once. Every packet must be accepted or rejected exactly as today, with the same outputs.

ReadAffliction and ReadState each decide almost everything in one chained condition. In the affliction reader, the test that the view id is positive sits between two type tests, the level comparison interrupts the element types, and four NaN and infinity calls close the chain. ReadState applies the same id, level and finiteness rules in another order on one very long line. To see that the two agree on what they share, I have to pick both chains apart by hand, and a later change to a shared rule would have to be made twice.

The numbers are the other half of the problem. Kind 255 is a special case whose value must lie in (0, 200], while every other kind must be below MonsterRules.AfflictionCount and hold a value from 0 to 15. Only a comment separates the two meanings. I want the special kind and the two caps to have names, kept private to this class because they describe what these readers accept. The sending side probably writes 255 in its own way; that can be checked separately, and nothing here depends on it.

I split each reader into steps: array and length, then the type of every element, then the rules. The length test has to return before any indexing, otherwise a short array would throw instead of being rejected. The id and level rule moves into one helper and the finiteness rule into another. The finiteness helper takes a double, because a float widens to double with NaN and infinity intact, so one method serves the affliction value, the send time and the state extra. I keep the IsNaN and IsInfinity calls already in use here and avoid assuming that the target framework offers a combined one.

A generic reader driven by a table of element types would also remove the repetition, but it would give up the typed pattern variables that the final assignments use, and two packet shapes do not justify it. I also leave the range checks inside the kind branch, since the wire-time reduction belongs only to the timed kinds.

Reordering the tests is safe because none has a side effect and each failure returns the same false. Take an affliction packet with id 12, kind 255, value 200, a finite send time, a matching level key, source 3 and false: it passes today and still passes, while a value of 200.5 is rejected both ways. A state packet with id 0 fails the inline id test now and the shared helper afterwards. A null level still rejects everything, since a key that passed the string test is never null.

MonsterAfflictions and MonsterBrain call these two methods, so the signatures stay as they are. A test should pin the edges: values 0, 15 and just above 15 for a timed kind, 0, 200 and just above 200 for kind 255, NaN and infinity in each floating element, a wrong length, a wrong type in each position, and a mismatched or null level. Each rejected packet should also leave the outputs at their defaults.

@@ -11,20 +11,30 @@
 /// <summary>Wire-level monster packet validation. Runtime PUN logic remains elsewhere.</summary>
 internal static class MonsterPackets
 {
+    // This affliction kind carries a plain value in (0, MaxUntimedValue] instead of a duration.
+    private const byte UntimedKind = 255;
+    private const float MaxUntimedValue = 200f;
+    // Longest duration, in seconds, that any other affliction kind may carry.
+    private const float MaxDuration = 15f;
+
+    // Both packets need a positive view id and a level key equal to the receiver's. A null level
+    // rejects every packet, because a key that passed the string test is never null.
+    private static bool HasValidAddress(int id, string levelKey, string? level) => id > 0 && levelKey == level;
+
+    private static bool IsFinite(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
+
     internal static bool ReadAffliction(object data, double now, string? level, out int viewId, out byte kind, out float value, out int extra, out bool flag)
     {
         viewId = 0; kind = 0; value = extra = 0; flag = false;
-        // The level key must equal the receiver's; a null level rejects every packet, because a
-        // null element fails the string test.
-        if (data is not object[] a || a.Length != 7 || a[0] is not int id || id <= 0 ||
-            a[1] is not byte k || a[2] is not float v || a[3] is not double sent || a[4] is not string levelKey ||
-            levelKey != level || a[5] is not int sourceId || a[6] is not bool bypass ||
-            float.IsNaN(v) || float.IsInfinity(v) || double.IsNaN(sent) || double.IsInfinity(sent)) return false;
-        // Kind 255 carries a value in (0, 200] and is not reduced by wire time.
-        if (k == 255) { if (v <= 0f || v > 200f) return false; }
+        if (data is not object[] a || a.Length != 7) return false;
+        if (a[0] is not int id || a[1] is not byte k || a[2] is not float v || a[3] is not double sent ||
+            a[4] is not string levelKey || a[5] is not int sourceId || a[6] is not bool bypass) return false;
+        if (!HasValidAddress(id, levelKey, level) || !IsFinite(v) || !IsFinite(sent)) return false;
+        // The untimed kind is not reduced by wire time.
+        if (k == UntimedKind) { if (v <= 0f || v > MaxUntimedValue) return false; }
         else
         {
-            if (k >= MonsterRules.AfflictionCount || v < 0f || v > 15f) return false;
+            if (k >= MonsterRules.AfflictionCount || v < 0f || v > MaxDuration) return false;
             // A positive duration loses the time since sending: 3 seconds sent at 10.0 and read at
             // 10.5 leaves 2.5. Negative elapsed time counts as zero, and a zero value passes
             // through unchanged.
@@ -41,8 +51,11 @@
     internal static bool ReadState(object data, string? level, out int viewId, out byte kind, out byte state, out int target, out float extra)
     {
         viewId = 0; kind = state = 0; target = 0; extra = 0f;
-        // The kind must be below MonsterCount; the state byte and target pass unchecked.
-        if (data is not object[] a || a.Length != 6 || a[0] is not int id || id <= 0 || a[1] is not byte k || k >= MonsterRules.MonsterCount || a[2] is not byte st || a[3] is not int t || a[4] is not float e || float.IsNaN(e) || float.IsInfinity(e) || a[5] is not string l || l != level) return false;
+        if (data is not object[] a || a.Length != 6) return false;
+        if (a[0] is not int id || a[1] is not byte k || a[2] is not byte st || a[3] is not int t ||
+            a[4] is not float e || a[5] is not string levelKey) return false;
+        // The kind must be below MonsterCount; the values of the state byte and target pass unchecked.
+        if (!HasValidAddress(id, levelKey, level) || k >= MonsterRules.MonsterCount || !IsFinite(e)) return false;
         (viewId, kind, state, target, extra) = (id, k, st, t, e);
         return true;
     }
